When a session sits idle, the API logs out after the inactivity period and only then runs the expiry callback. An application gets no warning beforehand, so it cannot show a "your session is about to end" prompt or let the user stay signed in. It also cannot ask how long the session has left.

The authentication manager should offer a `SessionExpiring` event that is raised a configurable lead time before the automatic logout, one minute by default. It should also expose the remaining session time. The warning must follow activity updates, stop on logout, and stay quiet when the session has already been extended.

Today the inactivity handling rests on one one-shot `System.Timers.Timer`. `InitializeSessionExpiration` turns the selected minutes into `_sessionExpirationDuration` by multiplying by 60000 and subtracting 1000. It starts the timer and calls `UpdateSessionExpiration`. That method sets `_psrApi.SessionExpirationUtc` to now plus the duration and restarts the timer. When the timer fires, `SessionExpirationTimerOnElapsed` checks that the session is still connected and tracked, awaits `Logout()` and invokes `_sessionExpiredCallback`. So the first thing an application hears about an idle session is that it is already gone. The deadline is published in `SessionExpirationUtc`, but the only way to use it for a warning is to poll it from outside. Nothing in the manager signals that the deadline is near.

The need comes from the manager's own job. It owns the inactivity period and decides when the session ends, so it is the only place that knows exactly when a warning is due. The public `UpdateSessionExpiration(object, EventArgs)` entry point already exists so that activity can push the deadline out. A warning is the missing half: the application learns the deadline is close and can call that same method to keep the session alive.

I add a public `SessionExpiring` event of type `EventHandler<PsrSessionExpiringEventArgs>`. The arguments class lives in this file, has an internal constructor, and carries `ExpiresAtUtc` and `TimeRemaining`. A public `SessionExpirationWarningLeadTime` property sets how long before the logout the event is raised. It defaults to one minute, zero turns the warning off, and a negative value throws `ArgumentOutOfRangeException`. A read-only `SessionTimeRemaining` returns null when no session is tracked and otherwise the time until `SessionExpirationUtc`, clamped at zero, so a UI can show a countdown.

Another way would be a second callback in the constructor next to `sessionExpiredCallback`. The constructor is called from `PsrApi`, which I do not want to touch, and a callback allows only one listener. An event allows several subscribers, can be attached after construction, and follows the standard .NET pattern. I also considered firing the warning from the existing timer by giving it two intervals. That would tangle the logout logic with the warning logic and make a missed warning risk a missed logout. A separate one-shot timer, `_sessionExpirationWarningTimer`, built with the same `AutoReset = false` and `Enabled = false` settings, keeps the two independent.

The warning is scheduled from the deadline, not from the raw duration. A new private `ScheduleSessionExpirationWarning` stops the warning timer and returns early in four cases: the session is not connected, `_sessionExpirationDuration` is null, the lead time is zero, or `SessionExpirationUtc` holds no value. Otherwise it computes the time until `SessionExpirationUtc` minus the lead time and starts the timer with that interval if it is positive. `UpdateSessionExpiration` calls it right after restarting the logout timer, so every activity update moves both together. Anchoring on `SessionExpirationUtc` also lets the lead time setter re-arm the warning mid-session without pretending the period started anew.

Take the default of 360 minutes when the option is missing. The duration is 360 * 60000 - 1000 = 21,599,000 ms. Today nothing happens until that timer fires and the session is logged out. With the new scheduling and the default lead time of 60,000 ms, the warning timer gets about 21,539,000 ms. The event fires roughly one minute before logout, with `TimeRemaining` just under a minute.

With "RemoveSessionAfter30Minutes" the duration is 1,799,000 ms and the warning comes at about 1,739,000 ms. If the lead time is set to 30 minutes (1,800,000 ms), the computed delay is negative. The warning period would cover the whole session, so no warning is raised; otherwise every activity update would raise one at once. I document this on the property.

There is a race: an activity update can land between the warning timer firing and its handler running. The update already restarts and re-arms the warning timer, so the stale firing must not warn about a deadline that has moved. The new `SessionExpirationWarningTimerOnElapsed` repeats the connected-and-tracked guard used by the logout handler. It then reads `SessionExpirationUtc` again and returns if the remaining time exceeds the lead time plus one second. The one-second slack covers clock resolution, since the timer is armed a moment after the deadline is written. The handler also returns when the remaining time is already zero or less, because the logout is due anyway.

The event runs on a timer thread. A subscriber that throws should not break the timer callback, so the call is wrapped in a try/catch that ignores the exception. That matches how `Logout` treats errors from `CloseSession`. The handler reads `SessionExpiring` into a local first so an unsubscribe in between cannot cause a null dereference.

Cleanup has to stop the new timer too. `CleanupAuthentication` already stops the logout timer and nulls `_sessionExpirationDuration`, and it is reached from `Logout` and from a fresh `Login`. I stop the warning timer on the line after `_sessionExpirationTimer.Stop()`. Even if a warning firing slipped past the stop, the handler's guard on the null duration keeps it silent.

Other paths need no change of their own. `SetSession` and `Login` both call `InitializeSessionExpiration`, which calls `UpdateSessionExpiration`, and that now arms the warning. The automatic logout in `SessionExpirationTimerOnElapsed` goes through `Logout` and therefore through cleanup. The order of setting `Connected` before `InitializeSessionExpiration` stays, because the scheduling method relies on the same connected check.

Some comments need updating. The header describes the one-shot timer, so it now also mentions the warning. The comment on `_sessionExpirationDuration` lists which handlers return at once when it is null, and the warning handler joins that list. The comment in `UpdateSessionExpiration` about restarting the timer now says the warning is re-armed as well. None of this changes what callers get today. `Login` and `SetSession` return the same values, `UpdateSessionExpiration(null, EventArgs.Empty)` behaves the same, and `Logout` still ends in `CleanupAuthentication` and `CloseConnection`. Nothing sent to the server changes.

A test should pin down several things. A short inactivity period with a subscribed handler raises exactly one `SessionExpiring` before the expiry callback. Calling `UpdateSessionExpiration` from that handler postpones the logout. `Logout` before the warning point yields no event. A lead time of zero, or one at least as long as the period, yields no event. A negative lead time throws. `SessionTimeRemaining` is null before login and after logout, and close to the configured duration right after `SetSession`.

@@ -6,7 +6,9 @@
  * the caller can call again with them, or finishes by marking the session connected, loading the
  * user and keys, arming the inactivity timer and opening the realtime connection. SetSession
  * reaches the same connected state from a token and keys supplied by the caller. A one-shot timer
- * logs out after the configured inactivity period and then runs the expiry callback.
+ * logs out after the configured inactivity period and then runs the expiry callback; a second
+ * one-shot timer raises SessionExpiring a configurable lead time before that logout, so the
+ * application can warn the user and extend the session through UpdateSessionExpiration.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,17 @@
         private static string _clientType;
 
         /// <summary>
-        /// Inactivity period in milliseconds; null means no tracked session, which makes the update
-        /// and elapsed handlers return at once.
+        /// Inactivity period in milliseconds; null means no tracked session, which makes the update,
+        /// warning and elapsed handlers return at once.
         /// </summary>
         private int? _sessionExpirationDuration;
         private Timer _sessionExpirationTimer;
+        /// <summary>
+        /// One-shot timer that fires the lead time before the logout timer; it is re-armed on every
+        /// activity update and stopped by cleanup.
+        /// </summary>
+        private Timer _sessionExpirationWarningTimer;
+        private TimeSpan _sessionExpirationWarningLeadTime = TimeSpan.FromMinutes(1);
 
         internal AuthenticationManager(PsrApi psrApi, OrganisationUnitManager organisationUnitManager,
             UserKeyManager userKeyManager, PsrRealtime realtimeConnection, OptionManager optionManager,
@@ -90,6 +98,12 @@
                 Enabled = false
             };
             _sessionExpirationTimer.Elapsed += SessionExpirationTimerOnElapsed;
+            _sessionExpirationWarningTimer = new Timer
+            {
+                AutoReset = false,
+                Enabled = false
+            };
+            _sessionExpirationWarningTimer.Elapsed += SessionExpirationWarningTimerOnElapsed;
             // Starts with a token that carries only client metadata and assigns it to all three
             // service clients.
             InitializeAuthToken();
@@ -168,6 +182,53 @@
             return _realtimeConnection?.IsConnected ?? false;
         }
 
+        /// <summary>
+        /// Raised once per inactivity period, SessionExpirationWarningLeadTime before the automatic
+        /// logout, so an application can warn the user. Calling UpdateSessionExpiration from the
+        /// handler keeps the session open. The event is raised on a timer thread.
+        /// </summary>
+        public event EventHandler<PsrSessionExpiringEventArgs> SessionExpiring;
+
+        /// <summary>
+        /// How long before the automatic logout SessionExpiring is raised. Zero turns the warning
+        /// off; when the warning point has already passed, for example because the lead time is as
+        /// long as the inactivity period, no warning is raised for that period. Defaults to one
+        /// minute.
+        /// </summary>
+        public TimeSpan SessionExpirationWarningLeadTime
+        {
+            get => _sessionExpirationWarningLeadTime;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The warning lead time must not be negative.");
+                }
+
+                _sessionExpirationWarningLeadTime = value;
+                // A running session picks up the new lead time without waiting for the next
+                // activity update.
+                ScheduleSessionExpirationWarning();
+            }
+        }
+
+        /// <summary>
+        /// Time left until the automatic logout, never below zero, or null when no session is
+        /// tracked.
+        /// </summary>
+        public TimeSpan? SessionTimeRemaining
+        {
+            get
+            {
+                if (_psrApi.SessionState != PsrSessionState.Connected || !_sessionExpirationDuration.HasValue) return null;
+                if (!(_psrApi.SessionExpirationUtc is DateTime expiresAtUtc)) return null;
+
+                var remaining = expiresAtUtc - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public async Task Logout()
         {
             // Does nothing unless connected; errors from closing the session are swallowed, and
@@ -237,6 +298,7 @@
             _psrApi.SessionExpirationUtc = null;
             _sessionExpirationDuration = null;
             _sessionExpirationTimer.Stop();
+            _sessionExpirationWarningTimer.Stop();
             _activeDirectoryAuth = false;
             _userHash = null;
         }
@@ -502,7 +564,8 @@
         }
 
         /// <summary>
-        /// Has an event-handler signature so that activity events can push the deadline forward.
+        /// Has an event-handler signature so that activity events, or a SessionExpiring handler that
+        /// wants to keep the session, can push the deadline forward.
         /// </summary>
         public void UpdateSessionExpiration(object sender, EventArgs e)
         {
@@ -514,10 +577,34 @@
             // Ignored after logout or cleanup, because cleanup sets the duration to null.
             if (_psrApi.SessionState != PsrSessionState.Connected || !_sessionExpirationDuration.HasValue) return;
 
-            // The published deadline is now plus the period, and the timer is restarted to match.
+            // The published deadline is now plus the period, the timer is restarted to match and
+            // the warning is re-armed against the new deadline.
             _psrApi.SessionExpirationUtc =
                 DateTime.UtcNow.AddMilliseconds(_sessionExpirationDuration.Value);
             _sessionExpirationTimer.Restart();
+            ScheduleSessionExpirationWarning();
+        }
+
+        /// <summary>
+        /// Arms the warning timer so that it fires the lead time before SessionExpirationUtc, or
+        /// leaves it stopped when no session is tracked, the warning is off or the warning point has
+        /// already passed.
+        /// </summary>
+        private void ScheduleSessionExpirationWarning()
+        {
+            _sessionExpirationWarningTimer.Stop();
+
+            if (_psrApi.SessionState != PsrSessionState.Connected || !_sessionExpirationDuration.HasValue) return;
+            if (_sessionExpirationWarningLeadTime <= TimeSpan.Zero) return;
+            if (!(_psrApi.SessionExpirationUtc is DateTime expiresAtUtc)) return;
+
+            // Example: a 60-minute period gives 3,599,000 ms, so a one-minute lead time arms the
+            // warning about 3,539,000 ms from now.
+            var delay = (expiresAtUtc - DateTime.UtcNow) - _sessionExpirationWarningLeadTime;
+            if (delay <= TimeSpan.Zero) return;
+
+            _sessionExpirationWarningTimer.Interval = delay.TotalMilliseconds;
+            _sessionExpirationWarningTimer.Start();
         }
 
         /// <summary>
@@ -531,6 +618,35 @@
 
             await Logout();
             _sessionExpiredCallback?.Invoke();
+        }
+
+        /// <summary>
+        /// Raises SessionExpiring unless the session was closed or extended after the timer fired.
+        /// </summary>
+        private void SessionExpirationWarningTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (_psrApi.SessionState != PsrSessionState.Connected ||
+                !_sessionExpirationDuration.HasValue) return;
+            if (!(_psrApi.SessionExpirationUtc is DateTime expiresAtUtc)) return;
+
+            var remaining = expiresAtUtc - DateTime.UtcNow;
+            // An activity update between firing and this check pushed the deadline out and already
+            // re-armed the warning; the one-second slack absorbs clock resolution. Nothing is left
+            // to warn about once the deadline has passed.
+            if (remaining > _sessionExpirationWarningLeadTime + TimeSpan.FromSeconds(1) ||
+                remaining <= TimeSpan.Zero) return;
+
+            var handler = SessionExpiring;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new PsrSessionExpiringEventArgs(expiresAtUtc, remaining));
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -610,4 +726,26 @@
             return result.ToString();
         }
     }
+
+    /// <summary>
+    /// Describes an upcoming automatic logout caused by inactivity.
+    /// </summary>
+    public class PsrSessionExpiringEventArgs : EventArgs
+    {
+        internal PsrSessionExpiringEventArgs(DateTime expiresAtUtc, TimeSpan timeRemaining)
+        {
+            ExpiresAtUtc = expiresAtUtc;
+            TimeRemaining = timeRemaining;
+        }
+
+        /// <summary>
+        /// The moment the session will be logged out unless there is further activity.
+        /// </summary>
+        public DateTime ExpiresAtUtc { get; }
+
+        /// <summary>
+        /// Time left when the event was raised.
+        /// </summary>
+        public TimeSpan TimeRemaining { get; }
+    }
 }
